When a CCDA export fails with an exception that wraps another one, the log shows only the outer message and stack trace, so the actual cause is lost. Please have exception logging also record every inner exception at every level, including all of those held by an aggregate exception. Each should show its type, message and stack trace if it has one, carry the practice database prefix, and be numbered so the nesting can be followed. Everything belonging to one exception should stay together in the log when jobs run in parallel. The existing outer lines should keep their text.

The exception overload of Debug writes exactly two entries: one for ex.Message and one for ex.StackTrace, each passed through FormatLineNew so that it carries the practice database name. Nothing in it looks at InnerException. For an export job that is a real gap, because code that reads data and writes files often wraps the low-level failure in a more general exception, and the general one rarely says what went wrong.

Take an InvalidOperationException with the message "Export failed" that wraps a System.IO.IOException with the message "Disk full", logged for database "db1". Today the log receives " db1  Export failed" and then " db1  " followed by the outer stack trace. The words "Disk full" appear nowhere. With the new code the same two entries come first, unchanged, and then " db1  Inner exception 1: System.IO.IOException: Disk full", followed by another prefixed entry holding the inner stack trace if that exception has one.

The shortest route would be to log ex.ToString(), which already includes inner exceptions. I decide against it because it collapses everything into one entry with one prefix at the top, and it changes the text of the outer lines that people may already search for. The class is built around prefixing each entry with the database name, so I prefer to keep the outer message and stack trace as they are and append further entries in the same shape.

An AggregateException needs its own treatment. Its InnerException property gives only the first of the exceptions it holds, so following that property alone would drop the rest without a word. Export jobs can run in parallel, as the comment in the write helper says, so an aggregate is a plausible thing to be handed. I therefore take the whole InnerExceptions collection for that type and the single InnerException for every other type, with an empty sequence when there is none.

Once there can be several branches, a flat sequence of inner entries is ambiguous: the reader cannot tell whether the third one is a sibling or a cause of the second. I number them by position. An aggregate holding two exceptions, where the second wraps a third, gives 1, 2 and 2.1. A plain chain of three nested exceptions gives 1, 1.1 and 1.1.1, which is a little wordy for deep chains but needs no second numbering rule. The walk is depth first, so each cause sits directly after the exception it explains.

The type name belongs on the inner lines because an inner message is often terse or generic, and the type is frequently the most useful part. I leave it off the outer line on purpose. Adding it there would change existing log text, and that isn't what is being asked for.

Keeping the entries together matters more as their number grows. Today the message and the stack trace go out through two separate calls to the helper, and the shared lock is released between them, so another job can slip a line in. With perhaps six or eight entries for one failure, that would make the numbering hard to follow. I collect the formatted entries in a list first and hand the list to a new helper method that holds the same lock while it writes all of them. Formatting happens before the lock is taken, so other jobs wait only for the writing.

The block method uses the same _lockFile object as the single-line path; a separate lock would let ordinary lines land in the middle of a block. It also keeps the null-conditional call on _logger, so a missing logger still means that nothing is written and nothing is thrown. Each entry remains its own Debug call, so the layout from the log4net configuration should apply to every entry just as it does to the two written now.

A few edge cases follow. An exception without an inner one yields the same two entries as before, in the same order. An inner exception that was created but never thrown has a null StackTrace, and I skip that entry instead of writing a bare prefix. The outer exception keeps its present behaviour there: a null stack trace still produces an entry with only the prefix and spaces. A null practice database name goes through the same formatting, so inner entries simply begin with the spaces. A null exception is still ignored.

One limit I leave alone is that a stack trace usually spans several physical lines, and FormatLineNew puts the prefix in front of the text once. That holds for the outer trace today and will hold for the inner ones too. For callers, the signatures and the parameterless constructor stay, which suits the Ninject binding that maps ICCDAScheduledLogger to this class. Another logger in the program passes typeof(CCDAScheduledLogger) when it loads its own log4net configuration, and that is unaffected as well.

A test should attach an in-memory appender to the CCDA repository and pin down four things: an exception with no inner one gives exactly two entries with today's text; the "Export failed" example adds the numbered "Disk full" entry with the "db1" prefix; an aggregate with two children, one of them nested, gives 1, 2 and 2.1 in that order; and an inner exception that was never thrown adds one entry, not two. A check with several threads logging exceptions at once should confirm that the entries of one exception are always adjacent.

@@ -3,9 +3,11 @@
  * the practice database name. The nested helper's static constructor loads the repository config
  * and obtains the logger the first time the helper is used. LogPath calls the empty Nop method
  * first so that setup has run before it searches for the rolling file appender. Every write goes
- * through one lock.
+ * through one lock. An exception is written as one block under that lock: its message and stack
+ * trace first, then all of its inner exceptions, numbered by nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,9 @@
 {
     public class CCDAScheduledLogger : ICCDAScheduledLogger
     {
+        // Starts the line of every inner exception, in front of its number.
+        private const string InnerExceptionLabel = "Inner exception";
+
         public CCDAScheduledLogger()
         {
         }
@@ -49,14 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception followed by all of its inner exceptions, without lines of other
+        /// jobs in between.
+        /// </summary>
         public void Debug(Exception ex, string practiceDatabaseName = null)
         {
             if (ex != null)
             {
-                CCDAExportingLog4NetHelper.Debug(FormatLineNew(ex.Message, practiceDatabaseName));
                 // The message and the stack trace go out as two separate lines, and each gets the
                 // database prefix.
-                CCDAExportingLog4NetHelper.Debug(FormatLineNew(ex.StackTrace, practiceDatabaseName));
+                var lines = new List<string>
+                {
+                    FormatLineNew(ex.Message, practiceDatabaseName),
+                    FormatLineNew(ex.StackTrace, practiceDatabaseName)
+                };
+
+                AddInnerExceptionLines(lines, ex, null, practiceDatabaseName);
+                CCDAExportingLog4NetHelper.DebugBlock(lines);
             }
         }
 
@@ -69,6 +84,40 @@
             newText.Append($" {practiceDatabaseName}");
             newText.Append($"  {text}");
             return newText.ToString();
+        }
+
+        private void AddInnerExceptionLines(List<string> lines, Exception ex, string parentNumber, string practiceDatabaseName)
+        {
+            var position = 0;
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                position++;
+                // Example: the first cause of the second inner exception gets the number "2.1".
+                var number = parentNumber == null ? $"{position}" : $"{parentNumber}.{position}";
+
+                lines.Add(FormatLineNew($"{InnerExceptionLabel} {number}: {inner.GetType().FullName}: {inner.Message}", practiceDatabaseName));
+                // An inner exception that was never thrown has no stack trace.
+                if (inner.StackTrace != null)
+                {
+                    lines.Add(FormatLineNew(inner.StackTrace, practiceDatabaseName));
+                }
+
+                AddInnerExceptionLines(lines, inner, number, practiceDatabaseName);
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { ex.InnerException };
         }
 
         internal static class CCDAExportingLog4NetHelper
@@ -94,6 +143,21 @@
             {
             }
 
+            /// <summary>
+            /// Writes the messages one after another while holding the lock, so no other message
+            /// gets in between.
+            /// </summary>
+            public static void DebugBlock(IEnumerable<string> messages)
+            {
+                lock (_lockFile)
+                {
+                    foreach (var message in messages)
+                    {
+                        _logger?.Debug(message);
+                    }
+                }
+            }
+
             public static void Debug(string message)
             {
                 // Serialises writes so jobs running in parallel don't interleave their calls to
